While a batch of city weapons preloads, nobody outside can tell how far it has got. When it ends, the avatar is told it is done even if some assets came back empty, and nothing says which ones. Callers should be able to read the progress of the current batch as a share from 0 to 1, be told the done and total counts after each asset, and get the IDs that failed in the current or last batch. That list must be complete when the avatar hears PreLoadWeaponOK. Existing callers should see no difference.

The class already holds the numbers a progress display needs. AcitvePreLoad sets m_nTotalCount to the size of the weapon list, and OnLoadCallBack raises m_nAssetCount once per answer. Both stay inside the class, so a caller only learns one thing: the batch has ended, through PreLoadWeaponOK on the avatar component.

The second gap is what happens to a null result. The description at the top says every callback is counted and only a non-null result is registered with the city scene preload. A null answer therefore moves the count forward like any other, and the finish signal is the same whether every weapon arrived or none did. The ID is known at that moment, because OnLoadCallBack receives strAssetID, but it is simply not kept.

Take a batch of weapon_a, weapon_b and weapon_c, where weapon_b comes back null. Today the total is 3, the counter goes 1, 2, 3, both counters are set to 0 and PreLoadWeaponOK is called, with no trace of weapon_b having failed. With the new behaviour a listener hears (1, 3), (2, 3) and (3, 3), the progress reads about 0.33, 0.67 and then 1, and the failed list holds exactly weapon_b when the avatar is told.

Reading the counters directly is tempting but not enough. CheckFinish zeroes both before it calls PreLoadWeaponOK, so a plain division would have nothing to divide by at the very moment most callers would look. Moving the reset would alter the state the avatar's handler runs in, and that handler may well start another batch. I prefer a small m_bFinished flag, set next to the reset and before the avatar is called. Progress then answers 1 when the total is 0 and the flag is set, and 0 when no batch has finished yet.

Setting the flag before PreLoadWeaponOK rather than after it matters for re-entry. If the avatar activates a new batch from within its handler, AcitvePreLoad sets the flag back to false, and nothing later in CheckFinish turns it on again by mistake. The other order would mark the new batch as finished while it is still loading.

The failure has to be recorded before CheckFinish, not beside the registration. The comment in OnLoadCallBack points out that for the last asset PreLoadWeaponOK comes before AddUseAsset. If I noted the null result at that later point, a failing last asset would be missing from the list the avatar reads. So I record the result first, then report progress, then let the finish check run as before. The order of the finish signal and the registration is left alone, since other code may rely on it.

The list keeps one entry per ID. The same ID can be requested twice, for example when a batch is activated again while answers are still outstanding, so I check for it before adding. If a later answer for that ID brings an object, the ID is removed again. The latest answer is the most useful one to a caller deciding what to do about a missing weapon. This relies on the asset manager passing back the same ID it was asked for, which is probably so, as the registration uses that argument too, but it is worth checking.

Old failures need to go at some point, and the start of the next batch is the natural one. A total of 0 tells me that no batch is running, so I clear the list only in that case. Clearing on every activation would lose failures already seen when somebody activates again in the middle of a batch. Keeping them until then also means that a caller can ask some time after the finish signal, not only inside the handler.

The empty batch deserves care. The comment in AcitvePreLoad says that with no IDs there is no load and no callback, so PreLoadWeaponOK is not reached. I keep that. The total becomes 0, the flag becomes false, and Progress therefore reads 0, which agrees with the avatar not having been told anything. Reporting 1 there would claim a completion that the rest of the class never announces. I extend the comment so that this is stated.

For the listener I choose a single delegate taking the done and total counts, where setting a new one replaces the old and null removes it. Polling Progress would suit a bar that redraws each frame, while the delegate suits code that only wants to react to a change, and both are cheap. An answer that arrives after its batch has finished would find a total of 0, so I skip the report when the count exceeds the total. The listener runs before the finish check, so one that throws would hold up the finish signal. I accept that, as the avatar's handler is called without protection as well.

The list of failed IDs is handed out as a copy, so a caller can keep it or take entries out without disturbing what the preload still records. Existing use is untouched: CityAvatarComp builds the object with itself, adds its main asset ID and activates the batch, and none of those signatures change. For its batch of one, a listener would hear (1, 1), but none is set there, so that call path only gains some bookkeeping.

A test should pin down the three-weapon case, with the counts in order and weapon_b alone in the failed list as seen from inside PreLoadWeaponOK. It should repeat this with the null result on the last asset, since that is where the ordering could go wrong. Beyond that I would cover Progress before the first batch, after a finished one and after an empty activation, giving 0, 1 and 0. A second batch should start with no failures from the first, and changing the returned list should leave the next one returned as it was.

@@ -3,6 +3,8 @@
  * and empty IDs skipped on single adds. AcitvePreLoad asks the AssetManager to load each one. Each
  * callback is counted, and a non-null result is registered with the city scene preload. When the
  * count reaches the total, the avatar component is told PreLoadWeaponOK and the list is cleared.
+ * The progress of a batch can be read or listened to, and the IDs whose result was null are kept
+ * until the next batch starts.
  * The effect, commander, behavior-tree, model and image add methods do nothing.
  */
 using System;
@@ -28,11 +30,21 @@
 		
 		private List<string> m_listWeaponRes = null;
 		
+		// IDs of the current or last batch that came back without an object.
+		private List<string> m_listFailedRes = null;
+		
+		// Set when a batch has finished, as CheckFinish zeroes both counters at that point.
+		private bool m_bFinished = false;
+		
+		// Told the done and total counts after each answer. May be null.
+		private System.Action<int, int> m_onProgress = null;
+		
 		public PreloadCityWeapon(CityAvatarComp comp)
 		{
 			m_avatarComp = comp;
 			
 			m_listWeaponRes = new List<string>();
+			m_listFailedRes = new List<string>();
 			
 			m_maAsset = WorldManager.Instance().GetLayer<AssetLayer>().GetManager();
 		}
@@ -92,10 +104,41 @@
 
 		}
 
+		// Share of the current batch that has been answered, from 0 to 1. Stays at 1 after a batch
+		// has finished, until the next one starts.
+		public float Progress
+		{
+			get
+			{
+				if(m_nTotalCount <= 0)
+					return m_bFinished ? 1f : 0f;
+				
+				return Mathf.Clamp01((float)m_nAssetCount / m_nTotalCount);
+			}
+		}
+		
+		// Returns a copy. It is complete by the time PreLoadWeaponOK is called.
+		public List<string> GetFailedAssets()
+		{
+			return new List<string>(m_listFailedRes);
+		}
+		
+		// A new listener replaces the old one, null removes it.
+		public void SetProgressCallBack(System.Action<int, int> onProgress)
+		{
+			m_onProgress = onProgress;
+		}
+
 		public void AcitvePreLoad()
 		{
+			// A total of 0 means no batch is running, so the failures kept belong to an old one.
+			if(m_nTotalCount == 0)
+				m_listFailedRes.Clear();
+			
+			m_bFinished = false;
+			
 			// With an empty list no load and no callback happen, so PreLoadWeaponOK is not reached
-			// from here.
+			// from here and Progress reads 0.
 			m_nTotalCount = m_listWeaponRes.Count;
 			
 			for(int i = 0; i < m_nTotalCount; i++)
@@ -104,9 +147,35 @@
 			}
 		}
 		
+		private void RecordResult(string strAssetID, UnityEngine.Object obj)
+		{
+			if(obj != null)
+			{
+				// The same ID can be requested twice, the latest answer counts.
+				m_listFailedRes.Remove(strAssetID);
+				return;
+			}
+			
+			if(!m_listFailedRes.Contains(strAssetID))
+				m_listFailedRes.Add(strAssetID);
+		}
+		
+		private void ReportProgress()
+		{
+			// An answer that arrives after its batch has finished has no total to report against.
+			if(m_onProgress == null || m_nAssetCount > m_nTotalCount)
+				return;
+			
+			m_onProgress(m_nAssetCount, m_nTotalCount);
+		}
+		
 		public void OnLoadCallBack(string strAssetID,UnityEngine.Object obj)
 		{
 			m_nAssetCount++;
+			// Recorded before CheckFinish, so the avatar finds the failure of the last asset too.
+			RecordResult(strAssetID, obj);
+			ReportProgress();
+			
 			// CheckFinish runs before registration, so for the last asset PreLoadWeaponOK is
 			// called before its AddUseAsset.
 			CheckFinish();
@@ -124,6 +193,9 @@
 				m_nAssetCount = 0;
 				m_nTotalCount = 0;
 				
+				// Set before the avatar is told, as it may start the next batch from there.
+				m_bFinished = true;
+				
 				if(m_avatarComp != null)
 					m_avatarComp.PreLoadWeaponOK();
 
